The keyboard baseline says Ctrl+F puts focus in the find box and Ctrl+G jumps to a row, but it never says how a keyboard user gets out of either box again. Esc only shows up as an absent editing key. Reading the design as it stands, a user could be stranded in a text field. The baseline should state how Enter and Esc behave inside those two boxes. It should also make clear that this does not bring back cell editing.

The Proposed list is the design statement for keyboard use. It has Ctrl+F, described as focusing the find box "without leaving the keyboard", and Ctrl+G, which goes to a row number. Both put focus into a text field, and no row says what Enter or Esc does there. The only place Esc is named is the last entry of NotYetProposed, "F2 / Enter / Esc". That entry calls Enter and Esc absent because the register is read-only. Read literally, the design has no way back from the find box to the grid except Tab or the mouse. That is the kind of gap a keyboard baseline exists to rule out. The row-count comment above the list also pins the number at eighteen.

I considered folding the exit behaviour into the descriptions of the Ctrl+F and Ctrl+G rows. The list is consumed as label/description pairs, though, and any display that walks it shows the label column as the key a user presses. Enter and Esc need their own labels, or someone scanning for Esc finds only the "absent" row. Moving them to NotYetProposed would be wrong too, because they are proposals like the rest. So I add two rows directly after Ctrl+G, scoped in the label to the find or go-to box. Both end with "Added by the harness", which follows the provider convention the summary asks for.

Adding the rows makes two other texts misleading, so they change with them. The summary changes from "Eighteen" to "Twenty". The NotYetProposed summary and the F2/Enter/Esc description both gain a sentence. It says Enter and Esc are proposed only as keys of the find and go-to boxes and never as cell editing. The read-only rationale stays word for word. The new sentence only closes the apparent contradiction.

Order is the visible effect for callers. Today Proposed.Count is 18, Ctrl+G sits at index 10 and F5 at index 11. Afterwards the count is 20, Ctrl+G is still at index 10, the two new rows take 11 and 12, and F5 moves to 13. Every later row shifts by two. NotYetProposed keeps its three entries in the same order, and only the third description is longer. Anything that indexes rows by position rather than label would see the shift. Nothing in the type does that, and a display probably just walks the list.

A test should pin the new count of 20 and that the two Esc/Enter rows follow Ctrl+G. It should also pin that every Proposed description still contains one of the three provider phrases. Both new rows must fall under "Added by the harness".

@@ -22,7 +22,7 @@
 public static class KeyboardBaseline
 {
     /// <summary>
-    /// Eighteen proposed bindings. Each description states who supplies the behaviour: "Provided by
+    /// Twenty proposed bindings. Each description states who supplies the behaviour: "Provided by
     /// the toolkit" for standard grid navigation, "Added by the harness" for find, go-to,
     /// regenerate, view switching and access keys, and "Added by the client" for Windows text size
     /// and high contrast. Anything marked harness or client has to be implemented in this codebase,
@@ -42,6 +42,8 @@
         new KeyboardBinding("Ctrl+F",             "Focus the find box without leaving the keyboard. Added by the harness."),
         new KeyboardBinding("F3 / Shift+F3",      "Next and previous match, searching serial, lot, location and match group. Added by the harness."),
         new KeyboardBinding("Ctrl+G",             "Go to a row number. Operators work from printed pick lists that cite row numbers. Added by the harness."),
+        new KeyboardBinding("Enter (in the find or go-to box)", "Act on what was typed: the find box jumps to the first match at or after the focused cell, the go-to box jumps to the row number. Focus lands on the cell, not the box, so the arrow keys work at once. Added by the harness."),
+        new KeyboardBinding("Esc (in the find or go-to box)", "Close the box without moving and return focus to the cell that had it before Ctrl+F or Ctrl+G, so the keyboard is never stranded in a text field. Added by the harness."),
         new KeyboardBinding("F5",                 "Regenerate the register at the selected row count. Added by the harness."),
         new KeyboardBinding("Ctrl+1 / Ctrl+2",    "Overview and cell register. Added by the harness."),
         new KeyboardBinding("Tab, then Enter",    "Every drillable figure on the overview — each stat tile, each supplier row, each state row, each grade in the legend, each lot alert — is a real focusable button, not a painted rectangle with a mouse handler. So the whole dashboard can be walked and acted on without a mouse, and each one announces what pressing it will do rather than what it is. Added by the harness."),
@@ -54,12 +56,13 @@
     /// <summary>
     /// Three items held apart from the proposed list. Screen-reader support and colour-alone
     /// coverage are recorded as untested rather than proposed. The F2/Enter/Esc editing keys are
-    /// left out on purpose because the register is read-only.
+    /// left out on purpose because the register is read-only; Enter and Esc appear in the proposed
+    /// list only as keys of the find and go-to boxes, never as cell editing.
     /// </summary>
     public static IReadOnlyList<KeyboardBinding> NotYetProposed { get; } = new[]
     {
         new KeyboardBinding("Screen reader", "Automation names are set on both grids and the toolkit exposes the grid pattern, but no screen reader has been driven against this harness. The accessibility baseline in the CLIENT-DESIGN-01 record is a proposal, not a measurement."),
         new KeyboardBinding("Colour alone", "Covered by design rather than by a screen-reader run: every toned mark carries a word, and the high-contrast token set proves it, because there the tones collapse to the text colour. What is still untested is a screen reader reading those words in order."),
-        new KeyboardBinding("F2 / Enter / Esc", "Edit, commit, revert. Absent because this register is read-only: the gate asks about density and navigation, and an editable grid would be measuring a different thing."),
+        new KeyboardBinding("F2 / Enter / Esc", "Edit, commit, revert. Absent because this register is read-only: the gate asks about density and navigation, and an editable grid would be measuring a different thing. Enter and Esc keep only their find and go-to box meanings proposed above; they never open or close a cell editor."),
     };
 }
